Building a channel in code is uneven. A new variation point can be attached to the channel with a single call, but the child collections have nothing like it. For a communication connector, a CAN, Ethernet, FlexRay or LIN frame triggering, an I-signal triggering or a PDU triggering, the caller must construct the object with the channel as parent and then add it to the right collection. Missing either step gives an incomplete model. Please offer the same one-call creation for each of these children, returning the new object. Reading existing XML must give the same result as today.

The channel already has one convenience for building a model in code: AddNewVariationPoint creates an empty VariationPoint, assigns it through the property and returns it. The caller gets back an object that already belongs to the channel and only has to fill it in. Nothing comparable exists for the connectors and the various triggerings, although those are the children that make up most of a channel.

The knowledge of how to create such a child does exist, but it sits inside the reader. For every connector, frame triggering, I-signal triggering and PDU triggering, the parsing code constructs the object with this as its argument, adds it to the matching collection, and then calls ReadFromXml on it. The first two steps have nothing to do with XML. Any code that builds a channel by hand needs exactly that pair and currently has to repeat it.

The pair is easy to get half right. If a caller constructs a triggering with the channel as parent but forgets the Add, the object may know its parent while the collection never sees it. If it adds an object that was created without the parent, the collection holds something whose link upwards may be absent. Whether Add repairs that link depends on the collection classes, which I would have to check, so I do not want callers to rely on it.

So I want one method per child kind, named after the pattern that AddNewVariationPoint sets: AddNewCommConnector, AddNewCanFrameTriggering, AddNewEthernetFrameTriggering, AddNewFlexrayFrameTriggering, AddNewLinFrameTriggering, AddNewISignalTriggering and AddNewPduTriggering. Each constructs the child with this, adds it to its collection and returns it. The return type is the concrete class, so the caller can set type-specific members without a cast.

For frame triggerings I considered a single generic method with a type parameter. It would be shorter, but a generic constraint can only demand a parameterless constructor, and the reader uses the constructor that takes the parent. I would then need reflection or a separate way to set the parent, and both are worse than four small methods. The concrete methods also make it obvious which four kinds are available, and they are the same four the reader distinguishes by element name.

Another option is to take an already built object, something like a typed add method. That leaves construction with the caller and so leaves the parent argument open to being forgotten, which is half of the problem. A short name parameter is tempting as well, but the reader creates the child empty and fills it afterwards, and AddNewVariationPoint also hands back an empty object. I keep to that convention and let the caller set the content.

There is one real difference from the existing method that callers should know about. AddNewVariationPoint assigns a single property, so a second call replaces the first variation point. The new methods work on collections, so each call appends another child. Two calls to AddNewPduTriggering give two separate PDU triggerings. The name prefix is shared, so I say in the documentation comments that the new child is added to the collection.

The reader should use these methods as well. If it kept its own copies of construct and add, there would be two definitions of how a child is attached, and they could drift apart. Each of the seven creation sites in ReadFromXml becomes one call, followed by the same ReadFromXml call on the returned object. The local variable names stay as they are, so the lines after each site need no adjustment.

The order of operations matters here and must not move. Today the child is in the collection before its own content is read, so anything in the child's reader that looks upwards can already find its parent, and possibly itself in the collection. Since the new methods add before returning, the child is still attached when its ReadFromXml runs. A variant that read first and added later could behave differently for such lookups, so I avoid it.

Take a COMM-CONNECTORS section with two COMMUNICATION-CONNECTOR-REF-CONDITIONAL elements, read into a fresh channel. Under the present lines the loop runs twice, and each pass constructs a connector with the channel as argument, adds it and reads it, leaving CommConnectors with two entries in document order. Under the new lines each pass calls AddNewCommConnector, which performs the same construction and the same Add, and then reads the result. The collection again has two entries in the same order.

Now take code that starts from an empty channel and wants one CAN and one LIN frame triggering. Today that is four steps, two constructor calls passing the channel and two calls to FrameTriggerings.Add. With the new methods it is one call to AddNewCanFrameTriggering and one to AddNewLinFrameTriggering. In both cases FrameTriggerings goes from 0 to 2 entries with the CAN one first, but the caller no longer handles the parent or the collection.

Existing callers are unaffected. The cluster classes I know of create a TtcanPhysicalChannel with themselves as parent and then call ReadFromXml or WriteAsXml on it, and none of those signatures change. The new methods are purely additional, and the collection properties remain public, so code that adds its own prepared objects keeps working. I leave the methods non-virtual, in line with AddNewVariationPoint.

A test should call each of the seven methods on a new channel and check three things: the returned object is the one in the expected collection, that collection's count has grown by one, and the object's parent is the channel. Calling one method twice should yield two distinct objects in call order, which pins the append behaviour against the replacing behaviour of the variation point. For the frame triggerings, the test should also confirm that all four kinds land together in FrameTriggerings.

For the reader, a test with one element of each of the four frame kinds, plus a connector, an I-signal triggering and a PDU triggering, guards against a mix-up such as the FLEXRAY-FRAME-TRIGGERING branch creating the wrong class. The compiler already catches most of that, because each local is declared with its concrete type. What it cannot catch is a child added twice, once by the method and once by a leftover Add at the call site, so the counts after reading should be asserted exactly.

@@ -183,6 +183,83 @@
         }
 
         /// <summary>
+        /// Creates an empty communication connector reference with this channel as parent, adds it
+        /// to CommConnectors and returns it.
+        /// </summary>
+        public CommunicationConnectorRefConditional AddNewCommConnector()
+        {
+            CommunicationConnectorRefConditional commConnector = new CommunicationConnectorRefConditional(this);
+            this.CommConnectors.Add(commConnector);
+            return commConnector;
+        }
+
+        /// <summary>
+        /// Creates an empty CAN frame triggering with this channel as parent, adds it to
+        /// FrameTriggerings and returns it.
+        /// </summary>
+        public CanFrameTriggering AddNewCanFrameTriggering()
+        {
+            CanFrameTriggering canFrameTriggering = new CanFrameTriggering(this);
+            this.FrameTriggerings.Add(canFrameTriggering);
+            return canFrameTriggering;
+        }
+
+        /// <summary>
+        /// Creates an empty Ethernet frame triggering with this channel as parent, adds it to
+        /// FrameTriggerings and returns it.
+        /// </summary>
+        public EthernetFrameTriggering AddNewEthernetFrameTriggering()
+        {
+            EthernetFrameTriggering ethernetFrameTriggering = new EthernetFrameTriggering(this);
+            this.FrameTriggerings.Add(ethernetFrameTriggering);
+            return ethernetFrameTriggering;
+        }
+
+        /// <summary>
+        /// Creates an empty FlexRay frame triggering with this channel as parent, adds it to
+        /// FrameTriggerings and returns it.
+        /// </summary>
+        public FlexrayFrameTriggering AddNewFlexrayFrameTriggering()
+        {
+            FlexrayFrameTriggering flexrayFrameTriggering = new FlexrayFrameTriggering(this);
+            this.FrameTriggerings.Add(flexrayFrameTriggering);
+            return flexrayFrameTriggering;
+        }
+
+        /// <summary>
+        /// Creates an empty LIN frame triggering with this channel as parent, adds it to
+        /// FrameTriggerings and returns it.
+        /// </summary>
+        public LinFrameTriggering AddNewLinFrameTriggering()
+        {
+            LinFrameTriggering linFrameTriggering = new LinFrameTriggering(this);
+            this.FrameTriggerings.Add(linFrameTriggering);
+            return linFrameTriggering;
+        }
+
+        /// <summary>
+        /// Creates an empty I-signal triggering with this channel as parent, adds it to
+        /// ISignalTriggerings and returns it.
+        /// </summary>
+        public ISignalTriggering AddNewISignalTriggering()
+        {
+            ISignalTriggering iSignalTriggering = new ISignalTriggering(this);
+            this.ISignalTriggerings.Add(iSignalTriggering);
+            return iSignalTriggering;
+        }
+
+        /// <summary>
+        /// Creates an empty PDU triggering with this channel as parent, adds it to PduTriggerings
+        /// and returns it.
+        /// </summary>
+        public PduTriggering AddNewPduTriggering()
+        {
+            PduTriggering pduTriggering = new PduTriggering(this);
+            this.PduTriggerings.Add(pduTriggering);
+            return pduTriggering;
+        }
+
+        /// <summary>
         /// Accepts a visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -504,8 +581,7 @@
 
 					while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF-CONDITIONAL"))
 					{
-						CommunicationConnectorRefConditional commConnector = new CommunicationConnectorRefConditional(this);
-						this.CommConnectors.Add(commConnector);
+						CommunicationConnectorRefConditional commConnector = this.AddNewCommConnector();
 						commConnector.ReadFromXml(xmlReader);
 
 						xmlReader.Read();
@@ -537,23 +613,20 @@
 						// This mirrors the type dispatch in WriteAsXml.
 						if (xmlReader.LocalName == "CAN-FRAME-TRIGGERING")
 						{
-							torneTec.DomainClasses.Autosar.V403.CanFrameTriggering canFrameTriggering = new torneTec.DomainClasses.Autosar.V403.CanFrameTriggering(this);
-							this.FrameTriggerings.Add(canFrameTriggering);
+							CanFrameTriggering canFrameTriggering = this.AddNewCanFrameTriggering();
 							canFrameTriggering.ReadFromXml(xmlReader);
 
 							xmlReader.Read();
 						}
 						else if (xmlReader.LocalName == "ETHERNET-FRAME-TRIGGERING")
 						{
-							torneTec.DomainClasses.Autosar.V403.EthernetFrameTriggering ethernetFrameTriggering = new torneTec.DomainClasses.Autosar.V403.EthernetFrameTriggering(this);
-							this.FrameTriggerings.Add(ethernetFrameTriggering);
+							EthernetFrameTriggering ethernetFrameTriggering = this.AddNewEthernetFrameTriggering();
 							ethernetFrameTriggering.ReadFromXml(xmlReader);
 							xmlReader.Read();
 						}
 						else if (xmlReader.LocalName == "FLEXRAY-FRAME-TRIGGERING")
 						{
-							torneTec.DomainClasses.Autosar.V403.FlexrayFrameTriggering flexrayFrameTriggering = new torneTec.DomainClasses.Autosar.V403.FlexrayFrameTriggering(this);
-							this.FrameTriggerings.Add(flexrayFrameTriggering);
+							FlexrayFrameTriggering flexrayFrameTriggering = this.AddNewFlexrayFrameTriggering();
 
 							flexrayFrameTriggering.ReadFromXml(xmlReader);
 
@@ -561,8 +634,7 @@
 						}
 						else if (xmlReader.LocalName == "LIN-FRAME-TRIGGERING")
 						{
-							torneTec.DomainClasses.Autosar.V403.LinFrameTriggering linFrameTriggering = new torneTec.DomainClasses.Autosar.V403.LinFrameTriggering(this);
-							this.FrameTriggerings.Add(linFrameTriggering);
+							LinFrameTriggering linFrameTriggering = this.AddNewLinFrameTriggering();
 
 							linFrameTriggering.ReadFromXml(xmlReader);
 
@@ -588,8 +660,7 @@
 
 					while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "I-SIGNAL-TRIGGERING"))
 					{
-						torneTec.DomainClasses.Autosar.V403.ISignalTriggering iSignalTriggering = new torneTec.DomainClasses.Autosar.V403.ISignalTriggering(this);
-						this.ISignalTriggerings.Add(iSignalTriggering);
+						ISignalTriggering iSignalTriggering = this.AddNewISignalTriggering();
 						iSignalTriggering.ReadFromXml(xmlReader);
 
 						xmlReader.Read();
@@ -613,8 +684,7 @@
 
 					while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PDU-TRIGGERING"))
 					{
-						torneTec.DomainClasses.Autosar.V403.PduTriggering pduTriggering = new torneTec.DomainClasses.Autosar.V403.PduTriggering(this);
-						this.PduTriggerings.Add(pduTriggering);
+						PduTriggering pduTriggering = this.AddNewPduTriggering();
 						pduTriggering.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
